Only the frameset test checks that writing a page twice gives the same text, and a frameset page writes no body. Nothing checks that a full page's footer and its copyright and generator tags appear exactly once after repeated writes. The same goes for forms, menus and the calendar. The stream test also never compares stream output with string output exactly; it only matches patterns. Every job should be safe to write more than once. A node should write the same markup alone and inside a page, and string and stream output should match character for character.

The frameset test already states the rule I care about: writing twice must give the same text, so writing may not change the nodes, for example by adding attributes or nodes a second time. It checks that rule with a second HtmlToString call. That page holds only a frameset, though, and the test itself asserts that no body is written. So the parts a Document adds to its body, such as the styled footer with its "by: " link, are never written twice anywhere in the tests. The copyright and generator meta tags do appear in the frameset page's head. But only the frameset test writes twice, and it never counts them.

The two document tests have a related gap. DocumentWritesToString carries a comment saying both tests run the same AssertPage, so the string and stream writers must produce identical markup. AssertPage is mostly patterns, though. The copyright content is "[^\"]+", the generator content is "[^\"]+", and the footer's style, text and link are all open patterns. String and stream output could differ in any of those parts and both tests would still pass. The comment claims more than the assertions prove.

The form, menu and calendar tests write each node once. FormWritesItsInputs turns Enabled false into disabled="true" and Selected into checked="True". MenuWritesItemsAndSubMenu turns Visible false into an inline display:none style. Its OnClick comes from DoToggle. The calendar marks the shown month and year as selected and wraps OnDateSelected on 42 day buttons. Any of these could be done by pushing attributes into the node while it writes. That would pass a single write and then show up doubled the next time. Real pages are often written more than once, for example once to a string for a cache and again to a stream.

I want one small helper that makes "write twice, expect the same" cheap to say in every test. It takes a Func<string>, calls it, calls it again, asserts the two are equal and returns the first text. The calling tests then keep their existing exact expectations and assert against the returned string. No expected text has to be duplicated or loosened. I prefer this over copying the frameset pattern of a local "first" plus a second Assert.Equal into each test. The helper keeps each test's expectation on one line, and the reason for the double write lives in one doc comment instead of five. System is already imported, so Func needs no new using. I pass lambdas such as () => form.Write() rather than method groups, so an overload of Write can never make the conversion ambiguous. The parameter is capitalised like Page and Html in the other helpers.

For the full page, DocumentWritesToString builds the page once and writes it through the helper. It runs AssertPage on the result and then counts. "<meta name=\"copyright\"" must match exactly once. So must the footer's "by: <a " and "<body". Regex.Matches with Count is already how the calendar test counts buttons, so this stays in the file's style. Today a Document that appended a second copyright tag or a second footer on every write would still pass both document tests. Under the new lines the second write must equal the first, and the first must hold each of those once.

DocumentWritesToStream gets the exact comparison the old comment promised. It builds one page, writes it with HtmlToString, writes it with ToStream, and runs AssertPage on the streamed text. It then asserts the two texts are equal. A second ToStream must equal the first streamed text. Because the stream is produced after a string write of the same page, this also checks a cross-path repeat, string then stream, which the frameset test only covers with EndsWith on its fixed tail. I move the misleading comment and rewrite it to say what the patterns leave open and why the exact comparison is needed. ToStream itself is unchanged, so its other caller still gets the same string. That caller asserts that "SHORTCUT ICON" is absent from a page's stream output.

In FormWritesItsInputs only the final argument changes. form.Write() becomes WriteTwice(() => form.Write()). The long expected string stays exactly as it is. So "<input type=\"button\" value=\"Go\"  onclick=\"go()\"  disabled=\"true\" />" is still required, and now it is required on a second write too. A second disabled attribute would break the equality inside the helper.

The menu test gets the helper on menu.Write() and one more check. After the parent menu has been written twice, the inner menu written alone must give "<ul id=\"sub\" ><li><a href=\"home.html\" >Home &amp; away</a></li></ul>". That is exactly the slice already inside the parent's expected text. So writing a SubMenu must not change the ListMenu it holds, and the Id that DoToggle relies on must still be written once. Assert.Same already shows the same instance is kept; this shows the instance is also unchanged.

In the calendar test, CalendarTable.Write() goes through the helper. The existing count of 43 "type=\"button\"" matches then holds for a table that is written the same way twice. If the day buttons were added to a retained table on each call, the second write would differ and the helper would fail. I leave the UpdateCalendar script as it is; it is a fixed script text, and the table is where nodes are built.

The largest piece is a new fact for nodes inside a page. It builds a small form with a TextInput and a disabled PushButton. It builds a table with a text cell holding "x < y" and a node cell with Wrap false around an HLine. It builds a hidden menu whose SubMenu toggles an inner menu with Id "more". Each is written alone and the three texts are concatenated. The same three nodes are then added to page.Body.ContainingNodes, and the page is written twice through the helper. AssertPage shows that body content follows the footer and closes the page with "</body></html>". Given that, the page must end with the concatenated alone text followed by "</body></html>". The stream output must equal the string output. Writing the three nodes alone again afterwards must give the same concatenation as before the page was written. A node that notices it has a parent and changes itself would fail one of these.

In the new fact I do not set OnLoad, so I make no claim about what the body tag looks like without it. The EndsWith only covers the tail after the footer. I also avoid asserting the exact text of the TextInput's value; "a & b" is compared only between the alone and in-page writes, never against a literal. The file never shows how TextInput encodes its value, so a literal would be a guess.

The file header describes what every test does, so it gains a sentence saying that nodes are written at least twice and why. The frameset test's own comment about writing twice stays true and needs no change. The comment in DocumentWritesToString is the one statement that claims more than its assertions prove, so I replace it. No expectation anywhere is loosened. Every existing exact string and pattern is still asserted, now on output that must also be repeatable.

@@ -3,6 +3,8 @@
  * page author would, writes them with Write, HtmlToString or HtmlToStream, and compares the markup
  * exactly or by pattern. BuildPage and AssertPage are shared by the two document tests, so string
  * and stream output are held to one expectation. ToStream is internal so RuleTests can reuse it.
+ * Nodes are written at least twice through WriteTwice, because writing must leave them as they
+ * were; a page is often written once to a string and again to a stream.
  * Expected strings keep the library's own spacing, such as two spaces between attributes, so a
  * change to attribute layout breaks many assertions at once.
  */
@@ -87,6 +89,19 @@
 			Assert.EndsWith("<p>Hello</p></body></html>", Html);
 		}
 
+		/// <summary>
+		/// Calls the given writer twice and returns the first text after checking that the second
+		/// is the same. Writing must leave the nodes as they were, so a node that adds an
+		/// attribute, a flag or a child while it is written fails here instead of only on a page
+		/// that happens to be written a second time.
+		/// </summary>
+		private static string WriteTwice(Func<string> Write)
+		{
+			string first = Write();
+			Assert.Equal(first, Write());
+			return first;
+		}
+
 		#endregion
 
 		#region Jobs
@@ -94,15 +109,31 @@
 		[Fact]
 		public void DocumentWritesToString()
 		{
-			// Both document tests run the same AssertPage, so the string and stream writers must
-			// produce identical markup.
-			AssertPage(BuildPage().HtmlToString());
+			// The frameset test writes a page twice, but a frameset page writes no body, so the
+			// footer the Document adds is checked for repeated writing here on a full page.
+			Document page = BuildPage();
+			string html = WriteTwice(() => page.HtmlToString());
+			AssertPage(html);
+			// The copyright and generator tags and the footer come from the Document itself; each
+			// must appear exactly once, however often the page is written.
+			Assert.Equal(1, Regex.Matches(html, "<meta name=\"copyright\"").Count);
+			Assert.Equal(1, Regex.Matches(html, "<meta name=\"generator\"").Count);
+			Assert.Equal(1, Regex.Matches(html, "by: <a ").Count);
+			Assert.Equal(1, Regex.Matches(html, "<body").Count);
 		}
 
 		[Fact]
 		public void DocumentWritesToStream()
 		{
-			AssertPage(ToStream(BuildPage()));
+			// Both document tests run the same AssertPage, but its patterns leave room for the
+			// copyright text and the footer to differ, so the stream output must also equal the
+			// string output character for character, on a page that has been written before.
+			Document page = BuildPage();
+			string html = page.HtmlToString();
+			string streamed = ToStream(page);
+			AssertPage(streamed);
+			Assert.Equal(html, streamed);
+			Assert.Equal(streamed, ToStream(page));
 		}
 
 		[Fact]
@@ -193,7 +224,7 @@
 				+ "<input type=\"radio\" name=\"color\"  value=\"red\"  checked=\"True\" />"
 				+ "<input type=\"checkbox\" name=\"color\"  value=\"blue\" />"
 				+ "<select><option value=\"1\"  selected=\"True\" >One &amp; two</option></select>"
-				+ "<select multiple=\"true\"  size=\"3\" ></select></form>", form.Write());
+				+ "<select multiple=\"true\"  size=\"3\" ></select></form>", WriteTwice(() => form.Write()));
 		}
 
 		[Fact]
@@ -297,9 +328,14 @@
 			menu.ContainingNodes.Add(submenu);
 
 			Assert.Same(inner, submenu.ListMenu);
+			// The hidden style and the toggle call must each be written once, however often the
+			// menu is written.
 			Assert.Equal("<ul style=\"display:none;\" ><li onclick=\"f()\" >Plain</li>"
 				+ "<li onclick=\"javascript:toggleDisplay(&#39;sub&#39;, event);\" >More"
-				+ "<ul id=\"sub\" ><li><a href=\"home.html\" >Home &amp; away</a></li></ul></li></ul>", menu.Write());
+				+ "<ul id=\"sub\" ><li><a href=\"home.html\" >Home &amp; away</a></li></ul></li></ul>", WriteTwice(() => menu.Write()));
+			// Writing the parent leaves the inner menu as it was, so written alone it gives the
+			// same markup it has inside the sub-menu.
+			Assert.Equal("<ul id=\"sub\" ><li><a href=\"home.html\" >Home &amp; away</a></li></ul>", inner.Write());
 			// The toggleDisplay function itself is carried by ToggleMenu and must be written
 			// separately for the onclick calls to work.
 			Assert.Contains("function toggleDisplay(id, event)", menu.ToggleMenu.Write());
@@ -310,7 +346,7 @@
 		{
 			Html.Calendar calendar = new Html.Calendar(new DateTime(2027, 2, 10));
 			calendar.OnDateSelected = "pick(this.name)";
-			string table = calendar.CalendarTable.Write();
+			string table = WriteTwice(() => calendar.CalendarTable.Write());
 
 			// The month and year lists mark the shown month and year as selected, and the year
 			// list reaches at least five years past the shown year.
@@ -402,6 +438,61 @@
 			Assert.Equal("&nbsp;&nbsp;&nbsp;", SpecialChars.Chars(SpecialChars.Space, 3));
 		}
 
+		[Fact]
+		public void NodesWriteTheSameAloneAndInsideAPage()
+		{
+			// A node may be written on its own, as the other tests do, and again as part of a
+			// page. Neither way may change the node, so each node's own markup must appear
+			// unchanged in the page and must still be the same when written alone afterwards.
+			RequestForm form = new RequestForm();
+			form.Action = "find";
+			form.Method = RequestForm.Methods.POST;
+			TextInput input = new TextInput();
+			input.Name = "q";
+			input.Value = "a & b";
+			PushButton button = new PushButton();
+			button.Value = "Find";
+			button.Enabled = false;
+			form.ContainingNodes.Add(input);
+			form.ContainingNodes.Add(button);
+
+			TableTextCell textcell = new TableTextCell();
+			textcell.Value = "x < y";
+			TableNodeCell nodecell = new TableNodeCell();
+			nodecell.Wrap = false;
+			nodecell.ContainingNodes.Add(new HLine());
+			TableRow row = new TableRow();
+			row.ContainingNodes.Add(textcell);
+			row.ContainingNodes.Add(nodecell);
+			Table table = new Table();
+			table.ContainingNodes.Add(row);
+
+			Menu menu = new Menu();
+			menu.Visible = false;
+			Menu inner = new Menu();
+			inner.Id = "more";
+			MenuItem item = new MenuItem("item.html");
+			item.Value = "Item";
+			inner.ContainingNodes.Add(item);
+			SubMenu submenu = new SubMenu();
+			submenu.Value = "More";
+			submenu.ListMenu = inner;
+			submenu.OnClick = submenu.DoToggle.Value;
+			menu.ContainingNodes.Add(submenu);
+
+			string alone = form.Write() + table.Write() + menu.Write();
+			Document page = new Document();
+			page.Body.ContainingNodes.Add(form);
+			page.Body.ContainingNodes.Add(table);
+			page.Body.ContainingNodes.Add(menu);
+
+			string html = WriteTwice(() => page.HtmlToString());
+			// Body content follows the footer in the order it was added and closes the page.
+			Assert.EndsWith(alone + "</body></html>", html);
+			Assert.Equal(html, ToStream(page));
+			Assert.Equal(alone, form.Write() + table.Write() + menu.Write());
+		}
+
 		#endregion
 	}
 }
